When the sender gives up on its own, it stops without a word to the receiver. That happens when the receiver stops answering (-1), when the file cannot be opened or read (-4), and after too many resend requests (-5). The receiver has been told nothing and keeps waiting for a ZFILE or for more data. On the console this leaves the terminal inside its receive program until that program times out by itself.

In these cases the sender should cancel the session toward the receiver so it quits at once. The return codes stay as they are. A receiver that cancelled (-2) needs nothing further.

Every way out of doTasks goes through Finish. Finish closes the file if one is open, releases the link and hands back the code. It sends nothing on the line. That is fine for the normal end, where the ZFIN exchange and the "OO" have already told the receiver that the session is over. It is also fine for -2, where the receiver cancelled or aborted and has already left.

For the other failure codes the receiver is still mid-session, and nothing on the line tells it otherwise. Retry returns Finish(-1) once `++_tries > MaxTries`, so on the seventh timeout in a row. Resend returns Finish(-5) once `++_errors > MaxErrors`, so on the twenty-first ZRPOS. SendBlock returns Finish(-4) when `_file.Read` gives back nothing. The catch in StartFile returns Finish(-4) when the file cannot be opened.

In each of these the receiver is left in a waiting state. After StartFile fails, it has just sent ZRINIT and is waiting for a ZFILE. After SendBlock or Resend fails, it is inside a ZDATA stream or waiting for one at the position it asked for.

Take a file that turns out unreadable on its third block. Today doTasks returns -4 and the caller moves on. The receiver keeps listening until its own timeouts run out. On the console that means a terminal still captured by the receive program. Meanwhile the caller may already be printing to that port, and the receiver reads that text as line noise.

The same holds for a noisy line. At the twenty-first ZRPOS, `_errors` becomes 21, which is more than 20, and the result is -5. The receiver has just asked for data again and gets silence.

ZMODEM already has a way to end a session from either side: a run of CAN characters. CAN is the same byte as ZDLE, so five or more in a row cannot be the start of a valid escape. A receiver treats such a run as a cancel wherever it stands, whether it is waiting for a header or in the middle of a subpacket. Custom is to follow the CANs with as many backspaces. A terminal that is not running a receiver then wipes out whatever the CANs printed, and the person at the console is not left with junk on the screen.

I will send ten CAN (0x18) and then ten backspaces (0x08). Ten is comfortably above five, so a CAN lost to noise still leaves a run long enough to count. The sequence goes out through `_link.SendRaw`, which the file already uses for "OO". I build it once as a static string from `new string('\x18', 10)` and `new string('\b', 10)`. Both characters are plain ASCII, so it does not matter how SendRaw turns the string into bytes.

The sending lives in a new private Abort(int code). It sends the sequence and then returns Finish(code). It has to send before Finish, because Finish releases the link.

The four failure sites call Abort in place of Finish: the -1 in Retry, the -5 in Resend, and the two -4s in StartFile and SendBlock. The -2 in Unexpected keeps calling Finish. The receiver has already cancelled or reported a fatal error, and answering with CANs would only add noise to a line it may no longer be reading. The normal end in the default case also keeps Finish, after its "OO".

I also considered a gentler path for the StartFile failure. The sender could go straight to the ZFIN exchange with `_outcome` set to -4, so the receiver ends cleanly with no files. I am not taking it, for two reasons. It would delay the -4 by a few calls. It would also turn it into -1 whenever the receiver does not answer the ZFIN, since Retry's limit applies there too. Callers would get a different code for the same failure. Cancelling keeps the code and the timing exactly as they are and still frees the receiver.

A -1 can come at any stage, including WaitFin after the file went through. It also covers the case where the receiver was never running at all. Sending the cancel there is harmless. If no receiver is running, the CANs are followed by backspaces that erase them on a terminal. If the receiver only lost the reply direction, it is told to quit rather than wait.

One concern is that, after Retry, the CANs could land inside a ZDATA subpacket the sender was still writing. They cannot, because Retry only runs after a header read, on a timeout or a ZNAK, when the sender is reading and not writing. Abort from SendBlock or Resend runs between subpackets, so the CANs never split a ZDLE escape of our own.

What callers see is unchanged apart from the extra bytes on the port. doTasks still returns 0 until the end and then the same code as before, in the same step. The file is still closed, and the link is still released.

The class summary lists the codes. It needs a sentence saying that on -1, -4 and -5 the receiver is cancelled first, so a reader does not assume silence.

A test against a fake port should check the following. After the seventh consecutive timeout, the last bytes written are ten 0x18 followed by ten 0x08, and doTasks returns -1. A ZCAN from the receiver ends with -2 and writes nothing further. A normal run still ends with "OO" and 1, and no CAN at all. A missing path should end with the cancel bytes and -4 on the step that reads the ZRINIT.

@@ -11,6 +11,8 @@
     /// exchange or one 1 KB subpacket) and returns 0 until the session ends: 1 when the file
     /// was sent, -1 when the receiver stopped answering, -2 when it cancelled, -3 when it
     /// skipped the file, -4 when the file could not be read, -5 after too many resends.
+    /// On -1, -4 and -5 the receiver still waits for more, so the session is cancelled
+    /// toward it first; on -2 it has already left.
     /// </summary>
     public class ZmodemSender
     {
@@ -23,6 +25,9 @@
         /// <summary>Bytes sent before the sender stops with ZCRCW and waits for a ZACK; this is
         /// also when a ZRPOS from a receiver that saw a bad CRC gets read.</summary>
         const int Window = 8192;
+        /// <summary>Ends the session from the sender's side: a run of CAN (ZDLE) can be nothing
+        /// but a cancel to the receiver, and the backspaces wipe it off a plain terminal.</summary>
+        static readonly string CancelSequence = new string('\x18', 10) + new string('\b', 10);
 
         enum State { SendInit, WaitInit, SendFile, WaitFilePos, StartData, SendData, WaitAck, WaitEof, SendFin, WaitFin }
 
@@ -154,7 +159,7 @@
             }
             catch (Exception)
             {
-                return Finish(-4);
+                return Abort(-4);
             }
             _tries = 0;
             _state = State.SendFile;
@@ -174,7 +179,7 @@
         {
             int n = (int)Math.Min(_blockSize, _length - _pos);
             n = _file.Read(_block, 0, n);
-            if (n <= 0) return Finish(-4);
+            if (n <= 0) return Abort(-4);
             _pos += n;
             int end = _pos >= _length || _pos >= _windowEnd ? ZmodemLink.ZCRCW : ZmodemLink.ZCRCG;
             _link.SendData(_block, n, end);
@@ -201,7 +206,7 @@
         /// <summary>A ZRPOS during the data: the receiver lost data from pos on, so send it again.</summary>
         int Resend(long pos)
         {
-            if (++_errors > MaxErrors) return Finish(-5);
+            if (++_errors > MaxErrors) return Abort(-5);
             return Seek(pos);
         }
 
@@ -216,11 +221,19 @@
 
         int Retry(State again)
         {
-            if (++_tries > MaxTries) return Finish(-1);
+            if (++_tries > MaxTries) return Abort(-1);
             // Data not acknowledged is sent again from the start of its window.
             if (_state == State.WaitAck) SeekTo(_windowEnd - _window);
             _state = again;
             return 0;
+        }
+
+        /// <summary>Gives up on the session: tells the receiver to stop waiting, then ends as
+        /// Finish does. Sent before Finish, which releases the link.</summary>
+        int Abort(int code)
+        {
+            _link.SendRaw(CancelSequence);
+            return Finish(code);
         }
 
         int Finish(int code)
